Loading factory link data fails with an error whenever the luminaire or luminaire version item is absent, even if the caller has said the configuration must not be loaded. A container without those items should then be accepted and the current settings returned, so that no needless error appears.

SetFeatureData starts by checking that data.ItemData holds both the Luminaire and the LuminaireVersion key. If either is absent it raises DataHandler_Error_WhileLoadingFeatureValues and returns null. That check ignores allowLoadingConfiguration, yet the only place that reads the items is the block guarded by that very flag. So a caller who asks for no configuration is refused over values that would never be used. Containers without items are a normal product of this handler when saving is not allowed, so this is more than a theoretical input.

I make the presence check depend on allowLoadingConfiguration and keep its position ahead of the clone. Moving the check into the later block would also work, but it would clone the model before finding out that the load has to fail. Loading whichever single item is present is another option, but the existing comment deliberately rules out a half-loaded model, and I keep that rule for real configuration loads.

Take a container with no items and allowLoadingConfiguration false. Today the first ContainsKey test is negated to true, the error is raised and the result is null. With the new condition the left operand is false, the check is skipped, and the caller gets the clone with its existing values. Take a container holding only Luminaire with the flag true: both before and after, the missing LuminaireVersion triggers the error and null. The parentheses around the two key tests matter, since without them a missing version would still fail the load whatever the flag says.

What a caller notices is a model in place of null, and no error message, when the flag is false and an item is missing. Tests should pin that case with no items and with just one, and should confirm that the flag set to true still rejects both. The comments need to follow, because the present one says both items must always be there. allowLoadingEnabled remains unread, and I leave that alone.

@@ -84,10 +84,13 @@
 
         public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
-            // Both items must be present: one missing raises an error and gives null instead of a
-            // half-loaded model.
-            if(!data.ItemData.ContainsKey(FeatureSet.EcoFactoryLink.Luminaire) || 
-                !data.ItemData.ContainsKey(FeatureSet.EcoFactoryLink.LuminaireVersion))
+            // The items are needed only when their values are to be loaded. GetFeatureData leaves
+            // them out when saving is not allowed, and such a container is accepted here as long
+            // as allowLoadingConfiguration is false. Otherwise both items must be present: one
+            // missing raises an error and gives null instead of a half-loaded model.
+            if (allowLoadingConfiguration &&
+                (!data.ItemData.ContainsKey(FeatureSet.EcoFactoryLink.Luminaire) ||
+                 !data.ItemData.ContainsKey(FeatureSet.EcoFactoryLink.LuminaireVersion)))
             {
                 this.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId));
                 return null;
@@ -95,8 +98,9 @@
             // Values are written into the result of Clone, not into this.ViewModel.
             var viewModel = (FactoryLinkViewModelData)this.ViewModel.Clone();
 
-            // With allowLoadingConfiguration false the returned model keeps its existing values
-            // but is still validated; allowLoadingEnabled is never read here.
+            // With allowLoadingConfiguration false the item data is not read at all: the returned
+            // model keeps its existing values and is still validated, whether or not the container
+            // has items. allowLoadingEnabled is never read here.
             if (allowLoadingConfiguration)
             {
                 var luminaireData = data.ItemData[FeatureSet.EcoFactoryLink.Luminaire];
